Every batch queue that LogMeta.5.5.xml declares is read with the same per-pass maximum, the one given to the batch reader at start-up. A busy log queue and a trickling one share that one number, so a single queue can take a whole pass's share of the throttle, and it cannot be reined in without lowering the limit for all the others. Each batch queue's entry in LogMeta.5.5.xml should be able to carry an optional maxRead that caps that queue alone. Queues without it behave as today, and a bad value is reported rather than silently used.

Today CALLEDORQueueInfo walks the direct Queue children of the LogMeta root. It builds the path from the MessageQueueMachine setting and the name attribute, and sorts each queue into the batch or non-batch list depending on whether batch is exactly "true". The queue object it creates knows only its path. MQBatchReader then visits each batch queue in turn and computes the number it may take as Math.Min(m_maxRead, Throttle.Available). It receives until it has that many or a 200 ms receive times out. m_maxRead is one integer handed to the reader's constructor at start-up, so it is the same for every queue.

This is the gap. Nothing about a single queue can shape how much it reads. If one log floods its queue, each pass takes up to the full common maximum from it. Because Available is recomputed per queue and falls as earlier queues in the same pass raise their Pending, a queue that comes early in the list can eat most of the throttle and leave later queues with little. The only lever today is the common maximum, which throttles everything alike.

The natural home for a per-queue setting is the Queue element itself. That element is already where a queue's batch behaviour is declared, and CALLEDORQueueInfo already reads its attributes. I add an optional maxRead attribute. An absent attribute keeps today's behaviour exactly, so existing LogMeta files need no change, and nothing already stored in the file changes meaning. I considered a per-queue appSetting in the exe config instead. But queue names live in LogMeta, and keying config entries by queue name would split one queue's description across two files.

The value has to travel from the parser to the reader, so CALLEDORQueue gains a read-only MaxRead. It is set through a new two-argument constructor, and 0 means the queue has no cap of its own. The one-argument constructor stays and forwards with 0, so any code that builds a queue from a path alone keeps compiling and keeps the old behaviour. The startup code only ever obtains queues through CALLEDORQueueInfo, and it hands the same BatchQueues enumeration to the reader and to Throttle.SetQueues. The reader therefore sees the very objects that carry the parsed limit, and nothing there needs to change.

In the reader I replace m_maxRead in the Math.Min with a small helper. The helper returns the queue's MaxRead when it is above 0 and the common maximum otherwise. The Throttle.Available side of the minimum is untouched, so the global ceiling still holds whatever a queue declares. The comment above that line describes the per-queue recomputation and its 500-against-120 example. I rewrite it to mention the queue's own limit, because otherwise it would describe only half of what decides the count.

One design question is whether a queue's maxRead should replace the common maximum or only be able to lower it. I make it replace it. A queue that is known to be busy may then be allowed more per pass than the default, while the throttle still bounds the total in flight. Letting it only lower the value would make an attribute of 2000 silently behave as the common 500. That would surprise whoever wrote it. The summary on CALLEDORQueueInfo says "in place of" so the semantics are written down where the attribute is described.

Parsing needs care because the file is edited by hand. GetAttribute returns an empty string for a missing attribute, so I treat a value that is empty after trimming as absent and return 0 without comment. Otherwise I use int.TryParse on the trimmed text and accept only results above 0. Zero would make the reader take nothing from that queue on every pass, which almost certainly is not what anyone means. A negative value would make Math.Min negative, and the while loop would then simply not run. Neither is a useful setting. So "0", "-5", "abc" or "12.5" log a warning naming the queue path and the raw text, and fall back to the common maximum. I warn instead of throwing because the constructor currently fails only on an unreadable file. Refusing to start the whole processor over one bad cap seems out of proportion when the safe fallback is today's behaviour.

maxRead is only consulted for batch queues. Non-batch queues are dispatched one message at a time through ReceiveCompleted and never pass through MQBatchReader, so a cap there would have nothing to act on. I build them with the one-argument constructor and say in the CALLEDORQueueInfo summary that the attribute is only read for batch queues. Restructuring the foreach from a single conditional-expression statement into a braced if/else is needed because the two branches now construct differently. I also compute the path once for both branches, since the warning needs it too.

To make the effective setting visible in operation, Open logs the cap when a queue has one, as "Queue {0} opened, at most {1} logs a read". A queue without one logs the unchanged "Queue {0} opened" text. Anyone reading the log at start-up can then see which queues are capped without opening LogMeta. Open runs for both kinds of queue, but non-batch queues always carry 0, so their line never changes.

Two examples, with a common maximum of 500 and 1000 logs available. A queue declared with batch="true" and no maxRead takes min(500, 1000) = 500 today and still takes 500. The same queue with maxRead="50" takes 500 today and will take min(50, 1000) = 50. With maxRead="2000" it will take min(2000, 1000) = 1000, so the throttle still wins. With maxRead="0" or maxRead="abc" there is a warning and the queue falls back to 500.

A test should pin down four things. First, the parse mapping: absent or blank gives 0, "250" and " 250 " give 250, and "0", "-1" and "x" give 0 with a warning. Second, a non-batch Queue element carrying maxRead still yields a queue whose MaxRead is 0. Third, the reader's count for a capped queue is the smaller of the cap and Available, including the case where the cap exceeds the common maximum. Fourth, a LogMeta file with no maxRead anywhere produces exactly the same per-pass counts as before.

@@ -20,8 +20,9 @@
     public delegate void MessageReceiveHandler(CALLEDORQueue queue, List<Message> messages);
 
     /// <summary>
-    /// The queues that LogMeta.5.5.xml names (&lt;Queue name batch="true|false"/&gt; under its root), private queues of the
-    /// machine that LogProcessor.exe.config's appSetting MessageQueueMachine gives ("." when absent).
+    /// The queues that LogMeta.5.5.xml names (&lt;Queue name batch="true|false" maxRead="n"/&gt; under its root), private queues of the
+    /// machine that LogProcessor.exe.config's appSetting MessageQueueMachine gives ("." when absent). maxRead is optional and
+    /// only read for batch queues: it caps what one pass takes from that queue in place of the reader's common maximum.
     /// </summary>
     public class CALLEDORQueueInfo
     {
@@ -37,7 +38,28 @@
             // "true", so an absent or "True" value makes it one-by-one. Machine "." and name
             // "logs" give ".\private$\logs".
             foreach (XmlElement queue in doc.SelectNodes("/*/Queue"))
-                (queue.GetAttribute("batch") == "true" ? m_batch : m_nonBatch).Add(new CALLEDORQueue(machine + "\\private$\\" + queue.GetAttribute("name")));
+            {
+                string path = machine + "\\private$\\" + queue.GetAttribute("name");
+                if (queue.GetAttribute("batch") == "true")
+                    m_batch.Add(new CALLEDORQueue(path, ReadMaxRead(queue, path)));
+                else
+                    m_nonBatch.Add(new CALLEDORQueue(path));
+            }
+        }
+
+        /// <summary>
+        /// The queue's own maxRead, or 0 when it has none, so the reader's common maximum applies. A value that is
+        /// not a whole number above 0 is reported and ignored: maxRead="250" gives 250, maxRead="0" or "abc" gives 0.
+        /// </summary>
+        static int ReadMaxRead(XmlElement queue, string path)
+        {
+            string text = queue.GetAttribute("maxRead");
+            // An absent or blank attribute is no cap, and no warning.
+            if (text.Trim().Length == 0) return 0;
+            int maxRead;
+            if (int.TryParse(text.Trim(), out maxRead) && maxRead > 0) return maxRead;
+            Logger.Instance.WarnFormat("Queue {0}: maxRead '{1}' ignored, not a whole number above 0", path, text);
+            return 0;
         }
 
         public IEnumerable<CALLEDORQueue> BatchQueues { get { return m_batch; } }
@@ -50,13 +72,20 @@
         readonly string m_path;
         MessageQueue m_queue;
         int m_pending;
+        readonly int m_maxRead;
 
         public event BatchEventHandler OnBatchRead;
         public event BatchProcessedEventHandler OnBatchProcessed;
 
-        public CALLEDORQueue(string path)
+        public CALLEDORQueue(string path) : this(path, 0)
+        {
+        }
+
+        /// <param name="maxRead">The most logs one pass of the batch reader takes from this queue; 0 leaves the reader's common maximum.</param>
+        public CALLEDORQueue(string path, int maxRead)
         {
             m_path = path;
+            m_maxRead = maxRead;
         }
 
         /// <summary>
@@ -65,6 +94,8 @@
         public string QueueName { get { return m_path.Substring(m_path.LastIndexOf('\\') + 1); } }
         public MessageQueue MessageQueue { get { return m_queue; } }
         public int Pending { get { return m_pending; } }
+        /// <summary>The queue's own cap on one batch read, 0 when the reader's common maximum applies.</summary>
+        public int MaxRead { get { return m_maxRead; } }
 
         /// <summary>Opens the queue, creating it when it does not exist.</summary>
         public void Open()
@@ -84,7 +115,10 @@
                 Action<object, EventArgs> forward = (sender, e) => raise.Invoke(m_queue, new object[] { m_queue, e });
                 completed.AddEventHandler(inner, Delegate.CreateDelegate(completed.EventHandlerType, forward.Target, forward.Method));
             }
-            Logger.Instance.InfoFormat("Queue {0} opened", m_path);
+            if (m_maxRead > 0)
+                Logger.Instance.InfoFormat("Queue {0} opened, at most {1} logs a read", m_path, m_maxRead);
+            else
+                Logger.Instance.InfoFormat("Queue {0} opened", m_path);
         }
 
         internal void BatchRead(int count)
@@ -269,7 +303,10 @@
         }
     }
 
-    /// <summary>Every interval, reads what the batch queues hold (at most maxRead a queue, within the throttle) and hands it on.</summary>
+    /// <summary>
+    /// Every interval, reads what the batch queues hold (at most the queue's own maxRead, else the common maxRead, a queue,
+    /// within the throttle) and hands it on.
+    /// </summary>
     public class MQBatchReader
     {
         readonly TimeSpan m_interval;
@@ -285,6 +322,12 @@
             m_queues = queues.ToList();
         }
 
+        /// <summary>The most logs one pass takes from a queue before the throttle: its own maxRead, else the common one.</summary>
+        int ReadLimit(CALLEDORQueue queue)
+        {
+            return queue.MaxRead > 0 ? queue.MaxRead : m_maxRead;
+        }
+
         /// <summary>Reads until the stop event is set.</summary>
         public void StartAndWaitforExit(ManualResetEvent stopEvent)
         {
@@ -294,9 +337,10 @@
                 foreach (CALLEDORQueue queue in m_queues)
                 {
                     List<Message> messages = new List<Message>();
-                    // Recomputed per queue, so reads of earlier queues in the same pass lower what
-                    // later ones may take. maxRead 500 with 120 available allows 120.
-                    int most = Math.Min(m_maxRead, Throttle.Available);
+                    // A queue's own maxRead replaces the common one; Available is recomputed per queue, so reads of
+                    // earlier queues in the same pass lower what later ones may take. maxRead 500 with 120
+                    // available allows 120; a queue with maxRead 50 takes at most 50 even with 1000 available.
+                    int most = Math.Min(ReadLimit(queue), Throttle.Available);
                     try
                     {
                         while (messages.Count < most)
